GetLastError can describe the wrong failure. When a command ends in an exception, or when the add-multiple or alias window fails, it still returns text from an earlier call, or the success placeholder. A nonzero status with a blank reply leaves nothing to read.

After ExecuteQBCommand, RunAddMultipleUI or RunAliasMgmtUI returns false, GetLastError should always describe that failure. A non-blank native reply must still come back word for word, and any success should give today's placeholder. A null request text should produce one message box, not two, and be refused before anything is sent.

GetLastError returns a single static string, and the value of that string depends on which path the last call took. In ExecuteQBCommand only two branches write it: a zero status stores "Missing error description", and any other status stores whatever came back in strArray[0]. The catch block shows the exception and logs it but never touches the field, and its own comment says that the previous value stays. A caller that gets false and then asks why can therefore be told about something unrelated.

The two window methods have the same gap in a wider form. RunAddMultipleUI and RunAliasMgmtUI compare the native result with 0, return true on a match, and otherwise fall through to false. The status is discarded, the exception goes only to a message box, and neither method writes the static text at all. For these two, GetLastError never speaks about the call that has just failed.

A concrete case for the exception path: suppose one command succeeds, and then OpenHelp, which the add-multiple control sends straight through ExecuteQBCommand, throws an InvalidOperationException with the message "boom" inside the native call. Today the user sees the exception box, the method returns false, and GetLastError says "Missing error description". If the earlier command had failed with "Account not found", the answer would be that text instead, which is worse because it looks plausible. With the new lines the answer is "OpenHelp failed with InvalidOperationException: boom".

The blank reply is a different case. If OpenHelp returns status 5 and an empty reply, the present else branch copies the empty string, so GetLastError returns "". The status is the only information left at that point and nobody keeps it. The new result is "OpenHelp failed with status 5 and gave no description." If the reply is "Account is locked", both the old and the new code return exactly "Account is locked", because the native wording must not be decorated.

I treat a reply made only of whitespace like an empty one, since it tells a reader just as little. This affects only the remembered text. The caller's element still receives the raw reply whatever the status is, because the assignment to strArray[0] comes before the outcome is recorded. Code that parses the array after a failure finds what it finds today.

The null request needs its own treatment. At present the check shows the warning about passing a null string and then carries on into the try block, where taking the length of st.m_strData fails on the null. The user gets a second box with a null reference trace for a mistake that the first box has already explained. Since the length is computed before QBOLBWorkflow_ExecuteCmd is reached, the native side never sees such a request, so returning early takes no working behaviour away.

I move that check ahead of the cursor handling. An early return placed after the wait cursor is set would have to restore the cursor itself, and that is easy to forget later. With the check first there is nothing to undo, and the warning no longer appears under a wait cursor. The warning text stays as it is, and the refusal is still written to the trace with the command name, as the exception was before.

The simplest alternative is to assign the static field in the catch block and leave it there. That repairs one path out of several and leaves the window methods silent. Clearing the field at the start of every call is another option, but it only swaps a wrong answer for an empty one. I prefer to have each outcome recorded by a small helper that also returns the matching boolean, so a false result from these methods always comes with a recorded text.

The window methods use the same helpers. I keep the native result in an implicitly typed local and hand it over as an object, because the present code only shows that it can be compared with 0, and I do not want to assume a particular integer type. There is no reply text on these calls, so a nonzero result of 2 from the alias window gives "RunAliasMgmtUI failed with status 2 and gave no description." A success now resets the text to the placeholder, just as a successful command does.

That reset has a consequence. While one of these windows is open, commands issued from it probably go through ExecuteQBCommand and write the same static text. Once the window call returns, its own outcome replaces whatever they left behind. I think that is right, because the caller is asking about the call it has just made, and an inner failure belongs to whoever issued that inner command.

The order inside the exception helper matters for a similar reason. A message box keeps processing window messages while it is open, so another command could run and overwrite the shared string before the user dismisses it. I therefore show the box first and store the text afterwards. The null refusal follows the same order. Whoever reads the text straight after the false return gets the right one.

The catch in ExecuteQBCommand has to stay in that method. The attribute that lets it receive corrupted-state exceptions applies to the method that holds the catch, so moving the try block into a shared runner would quietly lose access violations. The helper is only called from inside the catch, which leaves that arrangement intact. The two window methods carry no such attribute and I do not add one, since deciding to survive more kinds of native fault there is a separate question.

For callers, the signatures and the meaning of true and false do not change. The master controller passes GetLastError's value on, so its readers will now meet composed sentences where they used to get stale or empty text. Any code that treats an empty description as a special case should be checked, though it probably only displays the string. The placeholder keeps its exact wording in case something compares against it. Before the first recorded call the field is still null, as it is now.

Tests should pin down sequences more than single calls, because the defect is about what is left over. A failure with a reply followed by an exception must yield the exception's text, and a success after that must yield the placeholder. A nonzero status with "", with a null reply and with spaces should each name the command and the status, while a normal reply comes back unchanged. A null request should return false with one box and without a native call, which needs some way to stand in for the native entry point and the message box. The comments that describe when the text is written also have to change, since several of them would otherwise be false.

@@ -3,8 +3,9 @@
  * wrappers that pass a fixed command name through GetCommand to ExecuteQBCommand. That method
  * sends element 0 of the caller's array as input and writes the reply back into the same element.
  * The preference reads, the add-multiple and alias UIs, event tracking and GetCompanyFileGuid call
- * dedicated native functions instead. The outcome text of the latest ExecuteQBCommand call is kept
- * in a static field shared by every instance and read back through GetLastError.
+ * dedicated native functions instead. The outcome text of the latest ExecuteQBCommand,
+ * RunAddMultipleUI or RunAliasMgmtUI call is kept in a static field shared by every instance and
+ * read back through GetLastError. Every failure of these three leaves its own description there.
  */
 using System;
 using System.Text;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Static, so any ProxyQBOLB instance sees the outcome of the last command sent through any
-        /// other. It holds the reply text after a failure and a fixed placeholder after a success.
+        /// other. After a failure it holds the native reply, or a text composed in this class when
+        /// there is no usable reply. After a success it holds c_strMissingDescription.
         /// </summary>
         static string m_strLastError;
+
+        /// <summary>
+        /// The fixed placeholder that GetLastError returns after a success.
+        /// </summary>
+        const string c_strMissingDescription = "Missing error description";
 
         public ProxyQBOLB()
         {
@@ -58,8 +65,9 @@
 
         /// <summary>
         /// In this and the wrappers below, strArray[0] carries the request text in and the reply
-        /// out. A false return means either a nonzero native status or a caught exception. After a
-        /// nonzero status, GetLastError returns the reply.
+        /// out. A false return means a null request text, a nonzero native status or a caught
+        /// exception, and GetLastError then describes that failure. After a nonzero status it
+        /// returns the reply, unless the reply is blank.
         /// </summary>
         public bool GetQBRetainedEarningsAccountName(ref string[] strArray)
         {
@@ -371,18 +379,21 @@
         {
             try
             {
-                // The native call reports success as 0. A managed exception it throws is shown in
-                // a message box and turned into false instead of reaching the caller.
-                if (QBONLI32.QBOLB_RunAddMultipleUI() == 0)
+                // The native call reports success as 0. Both outcomes are recorded, so that
+                // GetLastError does not go on describing an earlier call.
+                var status = QBONLI32.QBOLB_RunAddMultipleUI();
+                if (status == 0)
                 {
-                    return true;
+                    return RecordSuccess();
                 }
+                return RecordFailure("RunAddMultipleUI", status, null);
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
-            }
-            return false;
+                // A managed exception is shown in a message box and turned into false instead of
+                // reaching the caller.
+                return RecordException("RunAddMultipleUI", e);
+            }
         }
 
         public bool RunAliasMgmtUI()
@@ -390,16 +401,17 @@
             try
             {
                 // Same convention as RunAddMultipleUI: 0 from the native call means success.
-                if (QBONLI32.QBOLB_RunAliasMgmtUI() == 0)
+                var status = QBONLI32.QBOLB_RunAliasMgmtUI();
+                if (status == 0)
                 {
-                    return true;
+                    return RecordSuccess();
                 }
+                return RecordFailure("RunAliasMgmtUI", status, null);
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
-            }
-            return false;
+                return RecordException("RunAliasMgmtUI", e);
+            }
         }
 
         public bool GetQBRegisterTransactions(ref string[] strArray)
@@ -440,19 +452,19 @@
         [HandleProcessCorruptedStateExceptions]
         public static bool ExecuteQBCommand(string strCmd, ref string[] strArray)
         {
+            // Sanity check. If string returned from QB API is null + "string" then QB throws up an assertion.
+            // It comes before the cursor is changed, so returning here leaves nothing to restore.
+            if (strArray[0] == null)
+            {
+                return RejectNullRequest(strCmd);
+            }
+
             System.Windows.Forms.Cursor currentCursor = System.Windows.Forms.Cursor.Current;
             // The wait cursor shows for the duration of the native call. The saved cursor is put
             // back after the try/catch, so it is restored both on success and after a caught
             // exception.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            // Sanity check. If string returned from QB API is null + "string" then QB throws up an assertion.
-            if (strArray[0] == null)
-            {
-                // Only a message is shown here; execution goes on into the try block.
-                MessageBox.Show("You are passing null string in the array argument.\n use: strArray[0] = \"\";");
-            }
-
             bool bSuccessful = false; // Default is execution failed.
             try
             {
@@ -464,27 +476,23 @@
 
                 // The native side fills st by reference. Its m_strData is assigned back to
                 // strArray[0] whatever nError is, so after a failure the caller's element holds
-                // the reply text that also becomes the last error.
+                // the raw reply, even a blank one for which the last error is composed instead.
                 int nError = QBONLI32.QBOLBWorkflow_ExecuteCmd(strCmd, ref st);
                 strArray[0] = st.m_strData;
                 if (nError == 0)
                 {
-                    bSuccessful = true;
-                    // On success the static last-error text is reset to a fixed placeholder, so
-                    // GetLastError does not return an older failure message after a later success.
-                    m_strLastError = "Missing error description";
+                    bSuccessful = RecordSuccess();
                 }
                 else
                 {
-                    m_strLastError = strArray[0];
+                    bSuccessful = RecordFailure(strCmd, nError, strArray[0]);
                 }
             }
             catch(Exception e)
             {
-                // A managed exception is shown to the user and logged with the command name and
-                // stack trace. bSuccessful stays false and m_strLastError keeps its previous
-                // value.
-                MessageBox.Show(e.ToString());
+                // A managed exception is shown to the user, recorded as the last error and logged
+                // with the command name and stack trace.
+                bSuccessful = RecordException(strCmd, e);
 
                 TraceMessage.Error("Error in ExecuteQBCommand: " + strCmd + "\nError details: " + e.StackTrace);
             }
@@ -492,6 +500,63 @@
             return bSuccessful;
         }
 
+        /// <summary>
+        /// Resets the last-error text to the fixed placeholder, so GetLastError does not return an
+        /// older failure message after a later success. Like the other Record methods, it returns
+        /// the success flag that its caller passes on.
+        /// </summary>
+        static bool RecordSuccess()
+        {
+            m_strLastError = c_strMissingDescription;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a nonzero native status. The reply is kept word for word when there is one. A
+        /// blank or missing reply is replaced by a text that names the call and its status.
+        /// </summary>
+        static bool RecordFailure(string strCall, object status, string strReply)
+        {
+            if (string.IsNullOrWhiteSpace(strReply))
+            {
+                m_strLastError = string.Format("{0} failed with status {1} and gave no description.", strCall, status);
+            }
+            else
+            {
+                m_strLastError = strReply;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a caught exception to the user and records it as the last error.
+        /// </summary>
+        static bool RecordException(string strCall, Exception e)
+        {
+            // The text is stored after the box closes, because other commands can run and record
+            // their own outcome while the box is open.
+            MessageBox.Show(e.ToString());
+            m_strLastError = string.Format("{0} failed with {1}: {2}", strCall, e.GetType().Name, e.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a command whose request text is null. Such a command never reaches the native
+        /// side.
+        /// </summary>
+        static bool RejectNullRequest(string strCmd)
+        {
+            MessageBox.Show("You are passing null string in the array argument.\n use: strArray[0] = \"\";");
+
+            TraceMessage.Error("Error in ExecuteQBCommand: " + strCmd + "\nError details: the request text is null");
+            m_strLastError = string.Format("{0} was not sent because its request text is null.", strCmd);
+            return false;
+        }
+
+        /// <summary>
+        /// After a false return from ExecuteQBCommand, RunAddMultipleUI or RunAliasMgmtUI, this
+        /// describes that failure. After a success it is the fixed placeholder.
+        /// </summary>
         public string GetLastError()
         {
             return m_strLastError;
